A document with no due date or no dispatch-note date still carries a date value, which prints as 01.01.0001 unless every printing caller checks for it. The model should offer its three dates as ready-to-print text, blank when missing, with day.month.year as the default layout.

belge_tarih, vade_tarihi and irsaliye_tarih are plain DateTime properties, so a date nobody sets holds DateTime.MinValue. The comment above belge_tarih leaves it to whatever prints them to treat that value as empty. The same check therefore has to be repeated for each date in each place that prints, and forgetting it once puts a nonsense date on a customer's document. The model already defines what a missing date looks like, so it is the right place to turn one into blank text.

Making the properties DateTime? would express absence more directly, but it changes their type for every caller that reads them as DateTime today. I keep them as they are and add text alongside. I choose methods over get-only properties because a sample-data binder fills this model, probably by walking its properties, and a property without a setter could trip it or show up as an extra field. The cost is that a layout which binds only to property names cannot use the text directly; calling code has to pass it on.

With vade_tarihi unset, formatting it as dd.MM.yyyy today gives 01.01.0001; the new text for it is an empty string. With vade_tarihi at 5 March 2024 the text is 05.03.2024, and a time of day on the value does not appear in the default layout. A caller can pass another format, for instance one with the month name, and it follows the current culture as ordinary DateTime formatting does. Only the exact MinValue counts as missing, so any other early date still prints.

A test should pin down all three dates separately, since each has its own method and a mix-up between them would be easy to miss: blank on a fresh model, the default layout for a set date, and a custom format being honoured. The comment above belge_tarih also needs to point printing code to the text versions.

@@ -61,9 +61,13 @@
         public string? belge_numarasi { get; set; }
         public string? belge_aciklama { get; set; }
         // belge_tarih, vade_tarihi and irsaliye_tarih are non-nullable DateTime values. A missing
-        // date therefore reads as DateTime.MinValue, and anything printing them has to treat that
-        // value as empty.
+        // date therefore reads as DateTime.MinValue. Printing code should take the matching _metni
+        // method, which gives an empty string for that value. These are methods, not properties,
+        // so that code filling this model by property never meets one without a setter.
         public DateTime belge_tarih { get; set; }
+
+        public string belge_tarih_metni(string bicim = "dd.MM.yyyy") => tarih_metni(belge_tarih, bicim);
+
         // These totals are plain double rather than double?, unlike the amounts in the list-report
         // rows. A missing total shows as 0, with no null to tell it apart from a real zero.
         public double iskonto_toplam { get; set; }
@@ -85,6 +89,17 @@
         public DateTime vade_tarihi { get; set; }
         public string? irsaliye { get; set; }
         public DateTime irsaliye_tarih { get; set; }
+
+        public string vade_tarihi_metni(string bicim = "dd.MM.yyyy") => tarih_metni(vade_tarihi, bicim);
+
+        public string irsaliye_tarih_metni(string bicim = "dd.MM.yyyy") => tarih_metni(irsaliye_tarih, bicim);
+
+        // Only the exact DateTime.MinValue counts as a missing date. Any other value is printed in
+        // the given format, under the current culture.
+        private static string tarih_metni(DateTime tarih, string bicim)
+        {
+            return tarih == DateTime.MinValue ? string.Empty : tarih.ToString(bicim);
+        }
 
 
         // satir_kdv_haric_tutar and tevkifatli_kdv_tutari are single values on the header, not per
